The beam and pulse super-weapons each carry their own copy of the brace prompt. That copy covers choosing who may brace, resetting decisionBrace, the reticule and camera, the online prompt or waiting panel, the wait on hasToTakeDecision and the 1.6 s pause. Both attacks also duplicate the closing sequence: dice fade, weapon clear, fire flag, next-turn button and camera. The copies have already drifted in small ways, and any rule change has to be made twice. Both attacks should run through one shared brace step and one shared closing step. What players see, the order of events and the timing must stay exactly as they are.

Today armageddonShoot and starpulseShoot each contain a full brace loop over availableTargets. The loop skips anything not tagged "ship", hulks, ownerless ships and ships with the sepulchreOrder critical. For the rest it resets owner.decisionBrace to false. Unless the ship is a KRAKEN, already on braceForImpact, or has failedBraceAgainst equal to the shooter, it then sets hasToTakeDecision, stores braceShip, puts an orange reticule on the ship and centres the camera between the ship and its "modele3D" child. It shows either the brace prompt or the waiting panel and polls every frame until the flag clears. Afterwards a braced ship costs a 1.6 s wait, and the reticule is deleted.

The two loops are almost identical. They differ in the localisation key appended to the ship name (armageddonBrace and starpulseBrace), in indentation and comments, and in starpulse appending every target to shipsToDamage at the end of each iteration. Both inner conditions repeat `!isHulk` even though the outer condition has already excluded hulks. A rule change here, for example a new order that skips the prompt or a new critical that removes a ship from the pass, would have to be copied into both places.

The ending of both coroutines is also shared. After the last damage step each waits one second, fades all dice, calls clearWeapons, sets startedFire on the shooter, and swaps the next-turn button sprites if nextTurnButton is false and this client is acting or offline. It then recentres the camera on the shooter. Only the tail differs: armageddon checks CHCH4Bypass and may call endBattle(originalP2), while starpulse always restores rangeLinesObject and calls showTargets.

I plan two helpers. The first is a brace-pass coroutine that takes the target list, the shooter and the text to append to the ship name. The second is a plain method for the common close. The one-second wait stays in each caller, so the closing helper needs no yields and can be a normal void method, and each attack keeps its own tail right after the call.

The main choice is how the attacks wait for the brace helper. The usual Unity idiom is `yield return StartCoroutine(...)`, but that turns the brace pass into a separate coroutine on the GameManager. Stopping the outer attack would then leave the prompt loop running, and Unity's resume order for a parent waiting on a child may shift the next step by a frame. I will step the helper's enumerator by hand instead: call MoveNext in a while loop and yield its Current. The helper yields null and WaitForSeconds objects, and passing those up unchanged gives the scheduler exactly what it got before. The pass stays inside the attack's own coroutine, frame for frame.

Inside the helper I take ShipProfile once per target, after confirming the "ship" tag. For the ordnance waves, which are also in availableTargets, the tag check fails first and the iteration continues, the same outcome as today's short-circuited condition. Caching the component is safe because the component itself does not change. The loop still reads `profile.owner` each frame while waiting on hasToTakeDecision, and again for decisionBrace, so a change to the owner field during the wait is seen exactly as before.

I drop the redundant `!isHulk` in the inner condition. Between the outer check and the inner one there is no yield, only the decisionBrace reset, so isHulk cannot change and the result is the same for every ship. The offline and online branches also collapse into one test. Offline always shows the prompt. Online shows it only when owner.externalID matches PhotonNetwork.player.ID, and otherwise shows the waiting panel. `offlineMode || owner matches` selects the prompt in exactly those cases.

The localised text is now read when the attack calls the helper instead of when each prompt opens. The language cannot change in the middle of an attack, so the message is the same string.

For starpulse, shipsToDamage used to grow one entry per iteration and ended up holding every element of availableTargets in order. Building it as a copy of availableTargets after the brace pass gives the same list. If anything modified availableTargets during a prompt wait, the foreach in the old loop would already have thrown, and the helper's foreach behaves the same. The comment explaining that waves, hulks and sepulchreOrder ships still reach shipsToDamage stays true and moves next to the copy.

Example one: the pulse catches an imperial cruiser that is owned, not a hulk, not braced and not yet failed against this shooter, plus a wave. Today the cruiser's owner gets decisionBrace false and hasToTakeDecision true, and the prompt reads the ship name plus the starpulseBrace text. The coroutine polls until the owner answers. If the owner braced, there is a 1.6 s wait, then the reticule goes, and shipsToDamage is [cruiser, wave]. Through the helper the same calls happen in the same order, with the same text, the same waits and the same list. Four seconds after the generator effect, the cruiser rolls against FrontArmor or Armor and the wave against 6.

Example two: the beam hits a hulk on the centre line and a KRAKEN. Today the hulk skips the pass entirely. The KRAKEN gets decisionBrace false and no prompt, no 1.6 s pause because the flag is false, and a deleteReticule call. Later the hulk takes Dice.cumulatedDices(6, 1) and the KRAKEN takes 1 unless it is also on the centre line. The helper takes the same path for both, and the damage loop is unchanged.

The closing helper takes the existing block verbatim, including the sprite indices 1 and 2 and the nextTurnButton guard, and moves the explanatory comment about the sprites with it. Armageddon keeps its CHCH4Bypass branch after the call, and starpulse keeps rangeLinesObject and showTargets. The file's opening summary says each attack asks for a brace decision and then damages. I will reword it to say the two attacks share the brace pass and the closing step, so it does not describe two separate copies.

No caller is affected. armageddonShoot is still started from the shot-effects code with the same argument, starPulseRPC and AI_starpulseShoot still start starpulseShoot, and the helpers are private. The ordnance half of the file, including prepareOrdnance, SquadronLaunchProcess and the RPC handlers, is untouched.

A test should pin down that, for a mix of eligible ships, a KRAKEN, a braced ship, a hulk and a wave, both attacks set hasToTakeDecision on exactly the eligible owners, in target order. It should check that decisionBrace is false for every owned non-hulk ship without the critical before any prompt, and that the 1.6 s wait happens only for ships that braced. For starpulse it should confirm shipsToDamage equals availableTargets. After the last target, the dice fade, startedFire and the next-turn sprites should match the old sequence, and the CHCH4Bypass branch should still end the battle for originalP2.

@@ -1,9 +1,10 @@
 /*
  * Runs two area super-weapon attacks and the ordnance launch flow for a turn-based ship battle,
  * plus RPC handlers that attach launched ordnance to waves on every networked client. Each attack
- * coroutine clears targeting, gathers targets with a physics query, and asks each eligible ship's
- * owner for a brace decision. It waits on the owner's hasToTakeDecision flag, plays an effect,
- * then applies damage only on the client of the player whose turn it is. Ordnance launches start
+ * coroutine clears targeting, gathers targets with a physics query, and runs one shared brace
+ * pass that asks each eligible ship's owner for a brace decision and waits on the owner's
+ * hasToTakeDecision flag. It then plays an effect, applies damage only on the client of the
+ * player whose turn it is, and ends through one shared closing step. Ordnance launches start
  * at prepareOrdnance, which launches directly, opens the grouped squadron panel, or runs a
  * per-ship coroutine. That coroutine reselects weapons into selectedWeapon, selectedWeapons and
  * the squadron force counters, then waits on launchingBySquadron.
@@ -67,53 +68,12 @@
 				shipsCenter.Add (hit.collider.gameObject);
 			}
 		}
-		// Brace pass. Only ships that are not hulks, have an owner and lack the sepulchreOrder
-		// critical are considered. decisionBrace is reset first so an answer left over from an
-		// earlier attack cannot carry over. Krakens, ships already on a brace order and ships that
-		// failed a brace against this shooter skip the prompt, and their decisionBrace stays
-		// false.
-		foreach(GameObject target in availableTargets)
-		{
-			if (target.CompareTag ("ship") && !target.GetComponent<ShipProfile>().isHulk && target.GetComponent<ShipProfile>().owner!=null && !target.GetComponent<ShipProfile>().criticalDamages.Contains(criticalDamage.sepulchreOrder))
-			{
-				target.GetComponent<ShipProfile> ().owner.decisionBrace = false;
-                if (target.GetComponent<ShipProfile>().ShipClass != ShipProfile.shipClass.KRAKEN && target.GetComponent<ShipProfile>().currentOrder != orders.braceForImpact && target.GetComponent<CurrentState>().failedBraceAgainst != shootingShip && !target.GetComponent<ShipProfile>().isHulk)
-                {
-                    // The coroutine then polls every frame until hasToTakeDecision is cleared
-                    // outside this method. The attack cannot go on until the owner answers.
-                    target.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
-                    braceShip = target;
-                    target.GetComponent<CurrentState>().setReticule(orangeColor);
-                    updateCamPosition((target.transform.position + target.transform.Find("modele3D").position) / 2);
-                    string braceMessage = target.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.UI.armageddonBrace;
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else
-                    {
-                        // Online, only the owning client gets the brace prompt; every other client
-                        // shows the waiting panel until the decision flag drops.
-                        if (target.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
-                            uiManager.switchBrace(true, braceMessage);
-                        else
-                            uiManager.switchWaiting(true);
-                    }
-                    while (target.GetComponent<ShipProfile>().owner.hasToTakeDecision)
-                    {
-                        yield return null;
-                    }
-                    uiManager.switchWaiting(false);
-                }
-				// A ship whose owner chose to brace adds a 1.6 s pause before the reticule is
-				// removed and the next target is handled.
-				if (target.GetComponent<ShipProfile> ().owner.decisionBrace)
-				{
-                    yield return new WaitForSeconds(1.6f);
-                }
-                target.GetComponent<CurrentState>().deleteReticule();
-			}
-		}
+		// Brace pass, shared with the star pulse. It is stepped here rather than started as a
+		// separate coroutine, so its waits run inside this attack, frame for frame, and stop
+		// with it.
+		IEnumerator bracePass = superWeaponBracePass(availableTargets, shootingShip, I2.Loc.ScriptLocalization.UI.armageddonBrace);
+		while (bracePass.MoveNext())
+			yield return bracePass.Current;
 		changeZoomLevel(cameraZoom.strategic, false);
 		// The effect is spawned at the shooter's pose. After 3 s the audio on its first child
 		// stops and children 1 to 8 are switched on, so the prefab needs at least nine children.
@@ -154,23 +114,7 @@
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(1);
-        DiceUI.singleton.fadeAllDice(false);
-        clearWeapons ();
-		shootingShip.GetComponent<CurrentState> ().startedFire = true;
-		// Switches the next-turn button to the sprite at index 1 for its normal, highlighted and
-		// pressed states, and index 2 when disabled. The nextTurnButton flag stops this from being
-		// redone.
-		if(!nextTurnButton && (PhotonNetwork.offlineMode || PhotonNetwork.player.ID==currentPlayer.externalID))
-		{
-			nextButtonUI.GetComponent<Image> ().sprite = nextSprites [1];
-			SpriteState s = new SpriteState ();
-			s.highlightedSprite = nextSprites [1];
-			s.pressedSprite = nextSprites [1];
-			s.disabledSprite = nextSprites [2];
-			nextButtonUI.GetComponent<Button> ().spriteState = s;
-			nextTurnButton = true;
-		}
-        updateCamPosition(shootingShip.transform.position);
+        endSuperWeaponShot(shootingShip);
         // With CHCH4Bypass set, the battle ends in favour of originalP2 straight after the shot
         // instead of restoring range lines and targets.
         if (CHCH4Bypass)
@@ -180,6 +124,54 @@
             rangeLinesObject.SetActive(true);
             showTargets();
         }
+	}
+
+	/// <summary>
+	/// Brace pass shared by the area super-weapons. Only ships that are not hulks, have an owner
+	/// and lack the sepulchreOrder critical are considered. decisionBrace is reset first so an
+	/// answer left over from an earlier attack cannot carry over. Krakens, ships already on a
+	/// brace order and ships that failed a brace against this shooter skip the prompt, and their
+	/// decisionBrace stays false. braceText follows the ship name in the prompt.
+	/// </summary>
+	IEnumerator superWeaponBracePass(List<GameObject> targets, GameObject shootingShip, string braceText)
+	{
+		foreach(GameObject target in targets)
+		{
+			if (!target.CompareTag ("ship"))
+				continue;
+			ShipProfile profile = target.GetComponent<ShipProfile> ();
+			if (profile.isHulk || profile.owner==null || profile.criticalDamages.Contains(criticalDamage.sepulchreOrder))
+				continue;
+			profile.owner.decisionBrace = false;
+			if (profile.ShipClass != ShipProfile.shipClass.KRAKEN && profile.currentOrder != orders.braceForImpact && target.GetComponent<CurrentState>().failedBraceAgainst != shootingShip)
+			{
+				// The coroutine then polls every frame until hasToTakeDecision is cleared
+				// outside this method. The attack cannot go on until the owner answers.
+				profile.owner.hasToTakeDecision = true;
+				braceShip = target;
+				target.GetComponent<CurrentState>().setReticule(orangeColor);
+				updateCamPosition((target.transform.position + target.transform.Find("modele3D").position) / 2);
+				string braceMessage = profile.shipName + " " + braceText;
+				// Offline the prompt always shows. Online, only the owning client gets the brace
+				// prompt; every other client shows the waiting panel until the decision flag drops.
+				if (PhotonNetwork.offlineMode || profile.owner.externalID == PhotonNetwork.player.ID)
+					uiManager.switchBrace(true, braceMessage);
+				else
+					uiManager.switchWaiting(true);
+				while (profile.owner.hasToTakeDecision)
+				{
+					yield return null;
+				}
+				uiManager.switchWaiting(false);
+			}
+			// A ship whose owner chose to brace adds a 1.6 s pause before the reticule is
+			// removed and the next target is handled.
+			if (profile.owner.decisionBrace)
+			{
+				yield return new WaitForSeconds(1.6f);
+			}
+			target.GetComponent<CurrentState>().deleteReticule();
+		}
 	}
 
     /// <summary>
@@ -237,46 +229,13 @@
 				}
 			}
 		}
+		// Brace pass, shared with the beam and stepped inside this coroutine.
+		IEnumerator bracePass = superWeaponBracePass(availableTargets, shootingShip, I2.Loc.ScriptLocalization.UI.starpulseBrace);
+		while (bracePass.MoveNext())
+			yield return bracePass.Current;
 		// Every entry of availableTargets reaches shipsToDamage, whether or not it went through
 		// the brace prompt. That includes waves, hulks and ships with the sepulchreOrder critical.
-		List<GameObject> shipsToDamage = new List<GameObject> ();
-		foreach(GameObject target in availableTargets)
-		{
-			if (target.CompareTag ("ship") && !target.GetComponent<ShipProfile>().isHulk && target.GetComponent<ShipProfile>().owner!=null && !target.GetComponent<ShipProfile>().criticalDamages.Contains(criticalDamage.sepulchreOrder))
-			{
-				target.GetComponent<ShipProfile> ().owner.decisionBrace = false;
-                if (target.GetComponent<ShipProfile>().ShipClass != ShipProfile.shipClass.KRAKEN && target.GetComponent<ShipProfile>().currentOrder != orders.braceForImpact && target.GetComponent<CurrentState>().failedBraceAgainst != shootingShip && !target.GetComponent<ShipProfile>().isHulk)
-                {
-                    target.GetComponent<ShipProfile>().owner.hasToTakeDecision = true;
-                    braceShip = target;
-                    target.GetComponent<CurrentState>().setReticule(orangeColor);
-                    updateCamPosition((target.transform.position + target.transform.Find("modele3D").position) / 2);
-                    string braceMessage = target.GetComponent<ShipProfile>().shipName + " " + I2.Loc.ScriptLocalization.UI.starpulseBrace;
-                    if (PhotonNetwork.offlineMode)
-                    {
-                        uiManager.switchBrace(true, braceMessage);
-                    }
-                    else
-                    {
-                        if (target.GetComponent<ShipProfile>().owner.externalID == PhotonNetwork.player.ID)
-                            uiManager.switchBrace(true, braceMessage);
-                        else
-                            uiManager.switchWaiting(true);
-                    }
-                    while (target.GetComponent<ShipProfile>().owner.hasToTakeDecision)
-                    {
-                        yield return null;
-                    }
-                    uiManager.switchWaiting(false);
-				}
-				if (target.GetComponent<ShipProfile> ().owner.decisionBrace)
-				{
-					yield return new WaitForSeconds (1.6f);
-				}
-				target.GetComponent<CurrentState> ().deleteReticule ();
-			}
-			shipsToDamage.Add (target);
-		}
+		List<GameObject> shipsToDamage = new List<GameObject> (availableTargets);
 		// The generator effect appears 5 units above and 6 units ahead of the shooter, with no
 		// rotation, and damage waits 4 s for it.
 		GameObject tempExp = GameObject.Instantiate(Resources.Load<GameObject>("explosions/FX_StarPulse_Generator"), shootingShip.transform.position+Vector3.up*5+ shootingShip.transform.forward*6, Quaternion.identity);
@@ -302,9 +261,24 @@
             yield return new WaitForSeconds(0.5f);
         }
         yield return new WaitForSeconds(1);
-        DiceUI.singleton.fadeAllDice(false);
-        clearWeapons ();
+        endSuperWeaponShot(shootingShip);
+        rangeLinesObject.SetActive(true);
+        showTargets();
+    }
+
+	/// <summary>
+	/// Common close of an area super-weapon shot, run after the last damage step. It fades the
+	/// dice, clears the weapons, marks the shooter as having fired, arms the next-turn button and
+	/// recentres the camera on the shooter.
+	/// </summary>
+	void endSuperWeaponShot(GameObject shootingShip)
+	{
+		DiceUI.singleton.fadeAllDice(false);
+		clearWeapons ();
 		shootingShip.GetComponent<CurrentState> ().startedFire = true;
+		// Switches the next-turn button to the sprite at index 1 for its normal, highlighted and
+		// pressed states, and index 2 when disabled. The nextTurnButton flag stops this from being
+		// redone.
 		if(!nextTurnButton && (PhotonNetwork.offlineMode || PhotonNetwork.player.ID==currentPlayer.externalID))
 		{
 			nextButtonUI.GetComponent<Image> ().sprite = nextSprites [1];
@@ -315,10 +289,8 @@
 			nextButtonUI.GetComponent<Button> ().spriteState = s;
 			nextTurnButton = true;
 		}
-        updateCamPosition(shootingShip.transform.position);
-        rangeLinesObject.SetActive(true);
-        showTargets();
-    }
+		updateCamPosition(shootingShip.transform.position);
+	}
 
 
 	/// <summary>
